The tip platform is described as tipping once, for whichever pusher or pushed object arrives first. The tests only ever start it with a pushed object and never try a fresh entry after the tip has finished. Cover both cases so a regression cannot slip through.

The tip test starts the platform with an object tagged "Pushed", then immediately sends a "Pusher" entry. It checks that the intro is heard only once, which covers a second entry while the tip is still running. After 32 + 60 frames it checks that the rock matches the target pose, the outro has played once, the loop has stopped and the down dust is off. The header comment promises more than this: "the first pusher or pushed object" tips the rock. The test name also says it tips once. Two things go unchecked. A "Pusher" arriving first is never shown to start a tip. And once the tip is complete, nothing stops a new "Pushed" entry from running the whole sequence again.

I'll add a few lines to the end of the existing test. A fresh "Pushed" collider enters after the tip is done, then two frames run. Then the intro must still be heard exactly once and the tilt loop must not be playing again. I'm not checking the rock's position there. The other test shows that stay messages move the target, and I'd rather not depend on whether a mere enter at the origin shifts it.

For the pusher case I'll write a separate Fact instead of reordering the entries in the existing test. That test's "Pusher right after" check is worth keeping as it is. The new test reuses Tipper() and sends a single "Pusher" entry. It expects one intro and both dusts playing, as the existing test does for the pushed object. It then runs the same 92 frames as the existing test (32 + 60) and expects the rock at the target position and one outro.

With tipTime 1 and tipDelay 0.5, the existing test already treats 92 frames as enough to finish. So the pusher test uses the same count. Today the pushed-object path is checked, and whether a pusher-first entry gives the same sequence is simply untested. With the new checks, a platform that ignored pushers would leave the intro list empty and fail at Assert.Single. One that re-armed after finishing would report two intros after the late entry. Each test still ends by requiring game.Problems to be empty.

@@ -106,6 +106,29 @@
         Assert.Single(Heard(SoundEnum.TiltRockOutro));
         Assert.Empty(Heard(SoundEnum.TiltRockLoop));
         Assert.False(tip.downDust.isPlaying);
+        // A fresh entry after the tip has finished must not start it again: no second intro and
+        // no tilt loop.
+        tip.SendMessage("OnTriggerEnter", Obj("Moai2", null, Vector3.zero, "Pushed").AddComponent<Collider>());
+        PlayerLoop.RunFrames(2);
+        Assert.Single(Heard(SoundEnum.TiltRockIntro));
+        Assert.Empty(Heard(SoundEnum.TiltRockLoop));
+        Assert.Empty(game.Problems);
+    }
+
+    // A pusher arriving first starts the tip just as a pushed object does.
+    [Fact]
+    public void TipPlatformTipsForAPusherFirst()
+    {
+        using var game = new Game();
+        Cam();
+        TipPlatform tip = Tipper();
+        tip.SendMessage("OnTriggerEnter", Obj("Man", null, Vector3.zero, "Pusher").AddComponent<Collider>());
+        Assert.Single(Heard(SoundEnum.TiltRockIntro));
+        Assert.True(tip.upDust.isPlaying && tip.downDust.isPlaying);
+        // The same 92 frames that finish the tip above finish it here.
+        PlayerLoop.RunFrames(92);
+        Near(tip.targetTransform.position, tip.tipObject.transform.position);
+        Assert.Single(Heard(SoundEnum.TiltRockOutro));
         Assert.Empty(game.Problems);
     }
 
